Grid segments are built only once. If any segment exists, later calls do nothing, so reaches added to the grids map afterwards never get segments. Callers should be able to ask for the missing reaches' segments without duplicating the existing ones.

Today `CreateGridSegments` returns as soon as `GridSegments.Count > 0`. That guard stops segments being built twice when the overlay asks again. It also means a `ReachGridsMap` that gains reaches later is only partly drawn as segments. Suppose reach "A" has 3 grid points and gets its 2 segments on the first call, and reach "B" with 2 points is added afterwards. A second call returns at once. The layer keeps 2 segments and "B" has none.

I want to keep the current default, because the overlay calls the method without arguments and relies on the skip. So I add an optional `includeNewReaches` parameter, defaulting to false. When it is true, the early return is bypassed. One option would be to clear `GridSegments` and rebuild everything. I prefer to skip reaches that already have segments. That leaves the existing `Feature` instances in place, along with their `Tag` arrays, which other code may already hold. Each segment is created with the column value `"ReachID:" + reachId`, so its `ColumnValues[ColumnReachID]` identifies the reach. Before the loop I collect those IDs into a set, and inside the loop I skip any reach whose `reachId.ToString()` is in the set. I read the value with `TryGetValue`, so a feature that someone adds to the public `GridSegments` collection without that column does not throw.

Under the new lines, the example above gives 2 segments for a call without arguments, as before. A call with `includeNewReaches: true` leaves "A" alone and adds one segment for "B", joining "B;1" and "B;2" and tagged with its two ceps, for 3 segments in total. A reach with 0 or 1 grid points still yields no segments. Such a reach is never recorded as done, so later calls simply look at it again and add nothing. On a first call the set is empty and nothing is skipped, so the result is the same for either value of the flag.

A test should check that the default call after adding a reach still adds nothing. It should also check that the flagged call adds exactly the missing reach's segments and that a repeated flagged call adds no duplicates. The method comment and the inline comment about the early stop need updating to mention the option.

@@ -191,21 +191,37 @@
         /// <summary>
         /// Creates the segments between neighbouring grid points of each reach, unless they were created before.
         /// </summary>
-        public void CreateGridSegments()
-        {
-            // Any existing segment stops the whole build, so reaches added to GridsMap after the
-            // first call never get segments here.
-            if (GridSegments.Count > 0)
+        /// <param name="includeNewReaches">A value indicating whether reaches without segments get them even when segments already exist.</param>
+        public void CreateGridSegments(bool includeNewReaches = false)
+        {
+            // Unless includeNewReaches is true, any existing segment stops the whole build, so
+            // reaches added to GridsMap after the first call never get segments here.
+            if (GridSegments.Count > 0 && !includeNewReaches)
             {
                 // already created before, skip
                 return;
             }
 
+            // Reaches that already have segments are skipped, so no segment is created twice.
+            var reachesWithSegments = new HashSet<string>();
+            foreach (Feature segment in GridSegments)
+            {
+                string segmentReachId;
+                if (segment.ColumnValues.TryGetValue(ColumnReachID, out segmentReachId))
+                {
+                    reachesWithSegments.Add(segmentReachId);
+                }
+            }
+
             var points = AddonFeatureLayer.InternalFeatures;
             foreach (var kvp in GridsMap)
             {
                 var reachId = kvp.Key;
                 var ceps = kvp.Value;
+                if (reachesWithSegments.Contains(reachId.ToString()))
+                {
+                    continue;
+                }
 
                 // create segments for this reach
                 for (var i = 1; i < ceps.Count; i++)
